Waiting for a typed event through FromEvent ends on the very first raise, whatever argument it carries. Code that needs one particular value has to wait again in a loop, and a raise that falls between two waits is lost. Let a caller state which arguments count, so that a single wait lasts until a suitable one arrives or the token is cancelled. Existing calls must behave as before.

The typed FromEvent treats every raise as the answer. Its handler disposes the token registration, unsubscribes itself and calls TrySetResult with whatever it receives, without ever looking at the argument. That suits a caller who wants the next value, but not one who wants the next value of a certain kind. Such a caller has to await, inspect the result and call again, and between the unsubscribe in one round and the subscribe in the next there is no handler on the event, so a raise in that gap goes unnoticed.

Take an event of int that is raised with 3 and then with 7, where the caller wants something above 5. Today the task completes with 3 and the handler is already gone when 7 comes. With a condition of v => v > 5, the handler returns early on 3, keeping both its subscription and its token registration, and then completes the task with 7. The decision has to sit inside the handler, before any cleanup, because a check on the awaited result always comes too late.

I put the condition in a separate overload instead of adding an optional parameter to the present one, so the existing signature stays as it is. The new overload takes the token as a required argument. If it were optional, a three-argument call that passes a bare default could mean either a token or a condition, and the compiler would probably reject it as ambiguous. Callers such as the pick manager, which awaits FromEvent<ItemSelection> with a token in third place, keep binding where they do now. The old overload forwards with a condition that accepts everything, so there is one handler body to maintain, and for those calls the sequence of dispose, unsubscribe and TrySetResult is the same.

A caller-supplied condition can throw, and it does so on the stack of whoever raises the event. Left alone, the exception would hit the raiser while the waiter goes on waiting. I prefer to hand it to the waiter: the handler catches it, cleans up as usual and then faults the task. Cleanup still comes before completion in both outcomes, which matters because continuations may run inline from the TrySet call. If cancellation wins while the condition is being evaluated, the later TrySetResult or TrySetException simply returns false.

The opening comment calls every handler one-shot, which stops being true for this case, so it needs a qualification. The summary of the OperationResult overload says "Same flow" and would now follow the filtering one, so it should say that it does not filter. Tests should pin down that a rejected argument leaves the task pending and the handler attached, that the first accepted argument becomes the result and detaches it, that cancellation after a rejection still cancels, and that a throwing condition faults the task without disturbing the raiser.

@@ -1,6 +1,7 @@
 /*
  * Turns callback-style events and cancellation tokens into tasks, and starts work on a replaceable
- * scheduler. Each event adapter subscribes a one-shot handler and then registers on the token.
+ * scheduler. Each event adapter subscribes a one-shot handler and then registers on the token;
+ * given a predicate, the handler instead stays until an argument is accepted or the predicate throws.
  * Whichever of event or cancellation completes the task first wins through the TrySet calls, and
  * only the winner removes the handler. The adapters differ in how cancellation ends the task: as
  * cancelled, as completed normally, or with a cancelled operation result.
@@ -63,14 +64,46 @@
     /// </summary>
     public static Task<T> FromEvent<T>(Action<Action<T>> subscribe, Action<Action<T>> unSubscribe, CancellationToken cancellationToken = default)
     {
+      return FromEvent<T>(subscribe, unSubscribe, _ => true, cancellationToken);
+    }
+    
+    /// <summary>
+    /// Completes with the first argument the predicate accepts; rejected ones are skipped and the
+    /// handler stays subscribed. The token is required here, so that three-argument calls can only
+    /// bind to the overloads without a predicate.
+    /// </summary>
+    public static Task<T> FromEvent<T>(Action<Action<T>> subscribe, Action<Action<T>> unSubscribe, Func<T, bool> predicate, CancellationToken cancellationToken)
+    {
       var taskSource = new TaskCompletionSource<T>();
       var registration = new CancellationTokenRegistration();
       Action<T> action = null;
       action = (T result) =>
       {
-        registration.Dispose();
-        unSubscribe(action);
-        taskSource.TrySetResult(result);
+        Exception failure = null;
+        try
+        {
+          if (!predicate(result))
+          {
+            return;
+          }
+        }
+        catch (Exception e)
+        {
+          // A failing predicate is the waiter's problem, so it faults the task instead of
+          // reaching the code that raised the event.
+          failure = e;
+        }
+
+        registration.Dispose();
+        unSubscribe(action);
+        if (failure != null)
+        {
+          taskSource.TrySetException(failure);
+        }
+        else
+        {
+          taskSource.TrySetResult(result);
+        }
       };
       
       subscribe(action);
@@ -86,7 +119,7 @@
     }
     
     /// <summary>
-    /// Same flow for events whose argument is already an OperationResult&lt;T&gt;, which is passed
+    /// Unfiltered flow for events whose argument is already an OperationResult&lt;T&gt;, passed
     /// through unchanged.
     /// </summary>
     public static Task<OperationResult<T>> FromEvent<T>(Action<Action<OperationResult<T>>> subscribe, Action<Action<OperationResult<T>>> unSubscribe, CancellationToken cancellationToken =  default)
